Running the example a second time against the same database file adds another full copy of the seed rows. The printout then shows duplicates, and the second copy's detail rows point at a different master. A rerun should leave an existing database's rows as they are and only seed a database that the run itself creates. There should also be a way to start over from an empty database: a `--reset` argument on the command line, given before or after the optional path. When seeding is skipped, the run should print a short line saying so.

Today `Main` takes `args[0]` as the database path, falling back to ebelge.db. It calls `db.Database.EnsureCreated()` and ignores the result. It then always adds the seed rows: eight independent entities in one `AddRange`, then an `EBelgeIstekMaster` saved on its own, then two `EBelgeIstekDetay` rows whose `MasterId` copies the generated `master.Id`. The comment above `EnsureCreated` already admits what this means on an existing file: the new rows are added alongside the old ones. Every run grows every table by one seed set, and nothing in the program undoes that.

Take two plain runs with no arguments. On the second run the current code prints two rows for `EBelgeGidenDocument` (Id=1 and Id=2) and two `EBelgeIstekMaster` rows. It prints four `EBelgeIstekDetay` rows, with MasterId 1, 1, 2, 2. The example is meant to show each table with its seeded rows, so after the first run it stops showing that. After the change, the second run prints "ebelge.db already has a schema; seeding skipped." and then the same tables with one seed set: one row per independent entity, one master and two details with MasterId=1.

The signal I want is already in the code and is simply discarded. `EnsureCreated` returns true when it created the schema and false when the database already had one. Seeding exactly when it returns true ties the seed to the run that built the tables. I considered checking whether some table already has rows, for example with `Any()` on one set. That would mean picking one table arbitrarily as the marker, and a partly seeded file would give an ambiguous answer. I also considered always deleting the file first. That would silently throw away anything a user put in the database, so deletion should only happen when asked for.

For that request I add a `--reset` argument. When it is present, the first context calls `db.Database.EnsureDeleted()` before `EnsureCreated`. The schema is then rebuilt, `EnsureCreated` returns true, seeding runs, and the Ids start from 1 again. `EnsureDeleted` on a file that does not exist just returns false, so `--reset` on a first run behaves like a plain run. The path becomes the first argument that is not `--reset`, so both `--reset other.db` and `other.db --reset` work. With no arguments the path is still ebelge.db, and a single path argument works exactly as before. The one thing a caller loses is using the literal text `--reset` as a file name, and the task accepts that. The match is exact and case-sensitive, so `--Reset` is still taken as a path.

To keep `Main` readable I move the seeding into a private static `Seed(EBelgeDbContext db)` method and call it from the `if`. The alternative was indenting the whole seeding block one level deeper inside `Main`. The timestamp `now` moves with it, because only the seeded rows use it, and its comment stays true inside `Seed`. The long comment about saving the master first also moves with the code it explains. The two `SaveChanges` calls and their order stay exactly as they are, because the reason for them is unchanged. The second context and every `Print` call stay as they are, so the readback part of the output keeps its format.

The header comment at the top of the file says the program "adds rows for every mapped entity" unconditionally and calls the seeding context simply "the first context". Both become inaccurate, so I rewrite it to say that seeding happens only when the run created the schema, and to describe `--reset`. The comment above the path handling changes too, because the path is no longer simply "the first argument". The old comment about rows being added alongside existing ones becomes false, so I replace it with one that describes the new behaviour.

Some edge cases. A file that exists but has no tables, such as a zero-byte file, probably gets the schema created with `EnsureCreated` returning true, so it is seeded, which is what I want. A file where the first `SaveChanges` succeeded and the second failed keeps its schema and its partial data. A rerun will not repair it, and `--reset` is the remedy. That is a fair trade for not guessing. A database with the schema but emptied tables also stays empty on rerun. The skip message names the path, so it is clear which file was left alone.

The output changes in two ways that a user would notice. A rerun no longer grows the tables, and it prints one extra line before the table listing. A run that seeds prints exactly what it printed before. The process still exits normally in both cases.

A test should run `Main` twice with the same temporary path. It should assert that each table holds one seed set, that both `EBelgeIstekDetay` rows carry the single master's Id, and that the second run's output contains the skip line. It should then run `Main` with `--reset` and the path in either order and check that the Ids restart at 1. A run with only `--reset` should use ebelge.db.

@@ -1,9 +1,11 @@
 /*
- * Creates or opens a SQLite database file and adds rows for every mapped entity. It then reopens
- * the file in a fresh context and prints each table's name followed by its rows. The first context
- * saves twice, because detail rows copy the master's key, which the database generates only on
- * save. The second context reads back from the database, not from the objects the first context
- * still tracks.
+ * Creates or opens a SQLite database file and, when this run created the schema, adds rows for
+ * every mapped entity. It then reopens the file in a fresh context and prints each table's name
+ * followed by its rows. An existing database keeps its rows as they are, so running the example
+ * again does not add a second copy of the seed data; the --reset argument deletes the file first
+ * so the run starts from an empty database. Seeding saves twice, because detail rows copy the
+ * master's key, which the database generates only on save. The second context reads back from
+ * the database, not from the objects the first context still tracks.
  */
 using System;
 using System.Linq;
@@ -17,40 +19,31 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument, when given, is the database file path; otherwise the relative
+            // The argument --reset, when given, deletes the database before anything else. The
+            // first other argument, when given, is the database file path; otherwise the relative
             // file ebelge.db is used.
-            var path = args.Length > 0 ? args[0] : "ebelge.db";
+            var reset = args.Contains("--reset");
+            var path = args.FirstOrDefault(a => a != "--reset") ?? "ebelge.db";
             var connection = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
             var options = new DbContextOptionsBuilder<EBelgeDbContext>().UseSqlite(connection).Options;
-            // One timestamp is shared by every seeded row that carries a date.
-            var now = DateTime.Now;
-
             using (var db = new EBelgeDbContext(options))
             {
-                // Creates the schema only when the database does not exist yet. On a file from an
-                // earlier run it leaves the schema as it is, and the rows below are added
-                // alongside the rows already there.
-                db.Database.EnsureCreated();
-                db.AddRange(
-                    new EBelgeGidenDocument { Code = 1, CurrentDate = now, ETTN = Guid.NewGuid().ToString(), Status = 1, SatisFaturaId = 100 },
-                    new EBelgeGelenDocument { Code = "GLN1", CurrentDate = now, EnvelopeId = Guid.NewGuid(), Status = "Onaylandi" },
-                    new EBelgeGelenHtmlKarsilastirmaLog { EntegreSeri = "ABC", EntegreNo = "2026000000001", ErrorMessage = "HTML farkli" },
-                    new EBelgeKullaniciListesi { Identifier = "1234567890", Title = "Ornek A.S.", CreationTime = now },
-                    new EBelgeTemplate { Kod = "FTR", Ad = "Fatura" },
-                    new EBelgeTemplateProps { TemplateKod = "FTR", SourceProp = "BelgeNo", DestinationProp = "ID" },
-                    new EBelgeTemplateProps { TemplateKod = "FTR", SourceProp = "Tarih", DestinationProp = "IssueDate" },
-                    new EBelgeZamanliGorev { Kod = "GONDER", Ad = "Giden gonderimi", SonDegerOlusmaTarihi = now });
-                // The master is saved on its own first, so its generated Id is on the object
-                // before the detail rows read master.Id into MasterId. Adding everything in one
-                // batch would give the details MasterId 0, because there is no navigation property
-                // to fix the value up.
-                var master = new EBelgeIstekMaster { Action = "Gonder", ETTN = Guid.NewGuid(), EBelgePayload = "<Invoice/>" };
-                db.Add(master);
-                db.SaveChanges();
-                db.AddRange(
-                    new EBelgeIstekDetay { MasterId = master.Id, Action = "Yukle", Durum = "OK" },
-                    new EBelgeIstekDetay { MasterId = master.Id, Action = "Gonder", Durum = "OK" });
-                db.SaveChanges();
+                if (reset)
+                {
+                    db.Database.EnsureDeleted();
+                }
+
+                // Creates the schema only when the database does not exist yet and reports
+                // whether it did. Seeding follows only then, so a file from an earlier run keeps
+                // exactly the rows it already has.
+                if (db.Database.EnsureCreated())
+                {
+                    Seed(db);
+                }
+                else
+                {
+                    Console.WriteLine($"{path} already has a schema; seeding skipped.");
+                }
             }
 
             // A new context starts with an empty change tracker, so each Print below shows what
@@ -70,6 +63,35 @@
         }
 
         /// <summary>
+        /// Adds one set of example rows for every mapped entity and saves them.
+        /// </summary>
+        private static void Seed(EBelgeDbContext db)
+        {
+            // One timestamp is shared by every seeded row that carries a date.
+            var now = DateTime.Now;
+            db.AddRange(
+                new EBelgeGidenDocument { Code = 1, CurrentDate = now, ETTN = Guid.NewGuid().ToString(), Status = 1, SatisFaturaId = 100 },
+                new EBelgeGelenDocument { Code = "GLN1", CurrentDate = now, EnvelopeId = Guid.NewGuid(), Status = "Onaylandi" },
+                new EBelgeGelenHtmlKarsilastirmaLog { EntegreSeri = "ABC", EntegreNo = "2026000000001", ErrorMessage = "HTML farkli" },
+                new EBelgeKullaniciListesi { Identifier = "1234567890", Title = "Ornek A.S.", CreationTime = now },
+                new EBelgeTemplate { Kod = "FTR", Ad = "Fatura" },
+                new EBelgeTemplateProps { TemplateKod = "FTR", SourceProp = "BelgeNo", DestinationProp = "ID" },
+                new EBelgeTemplateProps { TemplateKod = "FTR", SourceProp = "Tarih", DestinationProp = "IssueDate" },
+                new EBelgeZamanliGorev { Kod = "GONDER", Ad = "Giden gonderimi", SonDegerOlusmaTarihi = now });
+            // The master is saved on its own first, so its generated Id is on the object
+            // before the detail rows read master.Id into MasterId. Adding everything in one
+            // batch would give the details MasterId 0, because there is no navigation property
+            // to fix the value up.
+            var master = new EBelgeIstekMaster { Action = "Gonder", ETTN = Guid.NewGuid(), EBelgePayload = "<Invoice/>" };
+            db.Add(master);
+            db.SaveChanges();
+            db.AddRange(
+                new EBelgeIstekDetay { MasterId = master.Id, Action = "Yukle", Durum = "OK" },
+                new EBelgeIstekDetay { MasterId = master.Id, Action = "Gonder", Durum = "OK" });
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Writes the table name that the model maps for T, then one indented line per row,
         /// formatted by the given function. T must be an entity type of the context, because
         /// FindEntityType returns null for a type the context does not map.
